The trips list keeps its paging when the company changes. If I am on page 4 of one company and switch to a company with two pages of trips, the list comes back empty and the counter reads "Seite 4 von 2". If no company is selected, the counter, the total and the page buttons keep the last company's values. If trips disappear so the current page no longer exists, the list also stays empty. A failed load right after a switch leaves the previous company's trips on screen. The list and its paging should always belong to the selected company and show a page that exists.

Paging in this view model lives in three properties: Page, TotalPages and PageInfo. Page is the only paging input to the list request. LoadListsAsync reads Page directly when it builds the jobs/paged URL. TotalPages and PageInfo are written only after a successful fetch, and the two page commands get their CanExecute refresh at the very end of the method. The previous and next commands change Page first and then call RefreshAsync, so the request always uses whatever number Page holds at that moment.

Nothing links that number to a company. On a switch, LoadListsAsync does close an open trip when the company no longer matches _selectedJobCompanyId, but Page carries over unchanged. Take company A on page 4 of 5, then a switch to company B, which has 2 pages. The request asks B for page=4. The list comes back empty, PageInfo reads "Seite 4 von 2 · … Fahrten", PreviousPageCommand is enabled because 4 > 1, and NextPageCommand is disabled because 4 < 2 is false. The user sees an empty list for a company that has trips and has to click back twice to find them.

The cleared-company branch has a related problem. It empties Jobs and LiveDrivers and sets Live to null, then returns without touching TotalPages, PageInfo, Page or the commands. With no company selected, the counter still shows the last company's totals, and NextPageCommand can stay enabled. Clicking it sets Page and runs a refresh that does nothing, so the next company selected starts on that stray page.

The third case needs no switch at all. If the page being shown stops existing, the server reports fewer pages than Page. Say there are 61 trips at 30 per page, so 3 pages, and the user is on page 3. Then trips drop to 55, leaving 2 pages. The timer refresh asks for page 3, gets no items, and shows "Seite 3 von 2" until the user clicks back. If every trip goes away, TotalPages is 0 and any page above 1 stays stuck the same way.

The last case is a failed load after a switch. Jobs and LiveDrivers are replaced only after both requests succeed. If the first load for the new company throws, the old company's trips and live drivers stay in the list while the selector already shows the new company. The existing comment promises that a company switch never shows a foreign trip, but that holds only for the open trip, not for the lists.

The cause in all four cases is the same. The list state has no record of which company it was loaded for, and the page number is never checked against the answer. I want to track the company the lists belong to, the way _selectedJobCompanyId does for the open trip, in a new field _listsCompanyId. When the selected company differs from it, LoadListsAsync clears the lists, resets paging to page 1 with no pages and the initial "Seite 1" text, and records the new id, all before any request goes out. Because the reset happens before the fetch, a failed load leaves an empty list and the error message, not the previous company's data. Storing the id at that point, rather than after a success, is safe: the lists are already empty and on page 1, so a retry for the same company asks for page 1 either way.

The cleared-company case then falls out of the same branch. When the company goes to null, the id differs, so lists and paging are reset once and the method returns. As long as the company stays null, nothing can refill the lists, because every path that fills them passes a non-null company first. So returning early on later calls is enough. The initial state is already empty, with Page 1 and "Seite 1", and the new field starts out null to match.

For a page that no longer exists, I compare the requested page with Math.Max(1, jobs.TotalPages). If it is higher, I request that last page again and use that answer. The Math.Max covers the empty company: with TotalPages 0 and page 3, the request falls back to page 1, not to page 0, which the server would probably reject. The second request reuses the same token, and the method checks for cancellation again after it. The live request was already awaited with the first one, so only the jobs call repeats. That extra round trip happens only when the page really vanished, which is rare. I prefer it to clamping in the commands, because only the server's answer knows how many pages there are now.

To avoid writing the same URL twice, the jobs request moves into a small GetJobsPageAsync that takes the escaped company id and the page. The query string stays exactly the same (companyId, page, pageSize=30), so nothing the server relies on changes. Paging updates move into one ApplyPaging helper. It sets Page, TotalPages and PageInfo and raises CanExecuteChanged on both page commands, so the cleared state and the loaded state can never update only some of them. A ClearLists helper groups the three list resets with the paging reset. PageInfo keeps its exact format, including jobs.Page, which after a fallback is the page of the second answer.

One ordering detail changes. Paging is now applied right after Jobs is replaced, before Live is awaited and LiveDrivers filled, where it used to come after. Nothing observes those in between in a way that depends on the order, since all of it happens on one continuation without awaits in between, apart from the already-finished live task.

I considered resetting Page in a handler for company changes instead. But the view model learns about the company only by reading _company.Selected at load time, and the existing trip check already works that way. Keeping the check at the top of LoadListsAsync means every path that loads the lists gets the same rule, with no extra subscription. That covers the manual refresh, the timer, OpenJobAsync from a notification, and the reload after a review.

The callers keep working as they do now. The first RefreshAsync with a company sees a new id, clears lists that are already empty, and loads page 1, so the single job and single live driver still arrive. The review reload runs for the same company, so nothing resets and the approved status still shows in Jobs[0]. OpenJobAsync with an unknown id still loads the lists normally and then throws from LoadJobAsync, so the shell's fallback path is unaffected. Page keeps its private setter and public getter, and no command changes its signature. I add a doc comment to Page so the company scope and the fallback are stated where the property is declared.

Tests should cover each case with a stand-in that pages per company. First, refresh company A, move to a later page, switch the context to company B and refresh: Page should be 1, PageInfo should start with "Seite 1 von", and PreviousPageCommand should be disabled. Second, clear the company and refresh: Jobs and LiveDrivers should be empty, TotalPages 0, PageInfo "Seite 1", and both page commands disabled. Third, shrink the stand-in's trips so the current page disappears: one auto-refresh should land on the new last page with items. Fourth, make the first load for a new company fail: the list should be empty and ErrorMessage set, rather than showing the old company's trips.

@@ -13,6 +13,8 @@
     private LiveDispatchOverview? _live;
     private JobDetailResponse? _selectedJob;
     private string? _selectedJobCompanyId;
+    // The company the lists and the paging were loaded for.
+    private string? _listsCompanyId;
     private string _reviewNote = string.Empty;
     private string? _successMessage;
     private int _page = 1;
@@ -66,6 +68,10 @@
     public bool CanReview => SelectedJob?.CanReview == true;
     public string ReviewNote { get => _reviewNote; set => SetProperty(ref _reviewNote, value); }
     public string? SuccessMessage { get => _successMessage; private set => SetProperty(ref _successMessage, value); }
+    /// <summary>
+    /// The list page being shown. It belongs to the company the lists were loaded for: another company
+    /// starts on page 1, and a page that no longer exists falls back to the last one there is.
+    /// </summary>
     public int Page { get => _page; private set => SetProperty(ref _page, value); }
     public int TotalPages { get => _totalPages; private set => SetProperty(ref _totalPages, value); }
     public string PageInfo { get => _pageInfo; private set => SetProperty(ref _pageInfo, value); }
@@ -144,28 +150,39 @@
         var company = _company.Selected;
         // An open trip of another company is closed, so a company switch never shows a foreign trip.
         if (company?.Id != _selectedJobCompanyId) SelectedJob = null;
-        if (company is null)
-        {
-            Jobs.Clear();
-            LiveDrivers.Clear();
-            Live = null;
-            return;
-        }
+        // The lists and the paging belong to one company as well: another company starts empty on its
+        // first page, so a failed load after a switch never leaves the previous company's trips on screen.
+        if (company?.Id != _listsCompanyId)
+        {
+            ClearLists();
+            _listsCompanyId = company?.Id;
+        }
+        // Without a company the lists were cleared when it went away, and nothing fills them since.
+        if (company is null) return;
 
         var companyId = Uri.EscapeDataString(company.Id);
-        var jobsTask = _api.GetAsync<PagedResult<JobDetailData>>($"jobs/paged?companyId={companyId}&page={Page}&pageSize=30", cancellationToken);
+        var page = Page;
+        var jobsTask = GetJobsPageAsync(companyId, page, cancellationToken);
         var liveTask = _api.GetAsync<LiveDispatchOverview>($"dispatch/live?companyId={companyId}", cancellationToken);
         await Task.WhenAll(jobsTask, liveTask);
         cancellationToken.ThrowIfCancellationRequested();
         var jobs = await jobsTask;
+        // A page that no longer exists, because trips went away, falls back to the last page there is.
+        var lastPage = Math.Max(1, jobs.TotalPages);
+        if (page > lastPage)
+        {
+            page = lastPage;
+            jobs = await GetJobsPageAsync(companyId, page, cancellationToken);
+            cancellationToken.ThrowIfCancellationRequested();
+        }
         Replace(Jobs, jobs.Items);
-        TotalPages = jobs.TotalPages;
-        PageInfo = $"Seite {jobs.Page} von {Math.Max(1, jobs.TotalPages)} · {jobs.Total:N0} Fahrten";
+        ApplyPaging(page, jobs.TotalPages, $"Seite {jobs.Page} von {Math.Max(1, jobs.TotalPages)} · {jobs.Total:N0} Fahrten");
         Live = await liveTask;
         Replace(LiveDrivers, Live.Drivers);
-        PreviousPageCommand.RaiseCanExecuteChanged();
-        NextPageCommand.RaiseCanExecuteChanged();
-    }
+    }
+
+    private Task<PagedResult<JobDetailData>> GetJobsPageAsync(string companyId, int page, CancellationToken cancellationToken) =>
+        _api.GetAsync<PagedResult<JobDetailData>>($"jobs/paged?companyId={companyId}&page={page}&pageSize=30", cancellationToken);
 
     private async Task LoadJobAsync(string jobId, CancellationToken cancellationToken)
     {
@@ -189,4 +206,22 @@
         target.Clear();
         foreach (var item in source) target.Add(item);
     }
+
+    private void ClearLists()
+    {
+        Jobs.Clear();
+        LiveDrivers.Clear();
+        Live = null;
+        ApplyPaging(1, 0, "Seite 1");
+    }
+
+    /// <summary>Sets the page, its count and its text together, so the page buttons always match them.</summary>
+    private void ApplyPaging(int page, int totalPages, string pageInfo)
+    {
+        Page = page;
+        TotalPages = totalPages;
+        PageInfo = pageInfo;
+        PreviousPageCommand.RaiseCanExecuteChanged();
+        NextPageCommand.RaiseCanExecuteChanged();
+    }
 }
